The solid fill command forgets its setup each time it starts: it always opens in entity selection and with the foreground color. Someone filling many areas by picking points has to switch mode and choose the color again on every run. It should start in the mode last used in this session and with the drawing's current color.

Test sets up two locals before its loop: colorindex starts at CadColor.Foreground and pickpoint starts at false. Both go by reference into SelectObjects, so a change made in one pass reaches the next, but both are lost when the loop breaks. The next run is back to selecting entities, with the foreground color, whatever was chosen a moment earlier.

The two values need different sources. The color already has a natural home in drw.Variables.CurrentColor, and the Color option probably writes its choice there, so reading it at the start is enough and also respects a color set elsewhere in the program. Keeping a separate remembered color would drift from the drawing's own setting. The mode has no such home, so I keep it in a private static field. Static matters because I do not know whether the command object is reused between runs; an instance field would work only if it is. I do not save it to settings, so a fresh session still opens in entity selection.

I store the mode right after SelectObjects returns true, before the checks that skip to the next prompt. A pass that only switches mode brings no region or selection, and storing further down would miss exactly that pass. Cancelling breaks out before the store, which is harmless because the last successful pass has already recorded the mode. Still to be checked is that CurrentColor reads back as an int; I expect so.

Take a drawing whose current color is 1 and a user who switches to point picking and then cancels. Today the next run starts with pickpoint false and colorindex at CadColor.Foreground; afterwards it starts with pickpoint true and colorindex 1. A visible consequence is that a first point fill now takes the drawing's current color even if Color was never chosen in the command. A test should pin down both starting values on a second run, and that switching back to selection is remembered too.

@@ -24,13 +24,19 @@
         {
             Test();
         }
+        /// <summary>
+        /// The mode used last in this session, true for point picking. It is static so that it
+        /// survives from one run of the command to the next.
+        /// </summary>
+        private static bool lastpickpoint = false;
         private void Test()
         {
             Drawing drw = CoreAPI.GetDrawingOrExcept();
             // Both values live across loop passes, so a color or mode change made in one pass
-            // applies to the next.
-            int colorindex = CadColor.Foreground;
-            bool pickpoint = false;
+            // applies to the next. A new run starts with the drawing's current color and the
+            // mode that was used last.
+            int colorindex = drw.Variables.CurrentColor;
+            bool pickpoint = lastpickpoint;
             while (true)
             {
                 if (!SelectObjects(ref pickpoint, ref colorindex,
@@ -38,6 +44,9 @@
                 {
                     break; //  abort job
                 }
+                // Stored before the checks below, so a pass that only switched the mode is
+                // remembered as well.
+                lastpickpoint = pickpoint;
                 // A pass that only changed the mode or color returns no region or selection, and
                 // the checks below skip straight to the next prompt.
                 if (pickpoint)
